A job whose work runs in several stages, say loading, processing and then saving, cannot show sensible progress. Each stage naturally reports from 0 to 100, and every report becomes the job's progress as it stands, so the bar fills and drops back once per stage. The work should be able to give each stage its own share of the overall progress and an optional operation text, shown as soon as the stage starts. Late reports from a finished stage must not disturb the current one. A share outside 0 to 100 should be refused. Jobs without stages must behave as they do now.

The job hands its work a single reporter, ProgressReport, and whatever arrives there ends up in HandleProgressReport. That method copies token.Progress straight into Progress and, when the report carries an operation, builds the text from mBaseOperation, OperationDelimeter and token.Operation. Nothing in that path knows which part of the work a report belongs to. For work that is one long loop this is fine, because the loop's own percentage is also the job's percentage.

The trouble starts when the work calls two or three routines in turn and gives each the same reporter. Each routine knows only its own length, so each reports from 0 to 100. A first routine ends with a report of 100 and Progress is 100; the second opens with a report of 0 and Progress falls back to 0. A dialog following the property changes shows a bar that fills and empties once per routine, which tells the user nothing about how much is left.

The work can avoid this today only by doing the arithmetic itself, either by passing offsets into every routine or by wrapping ProgressReport in an adapter that builds a new token. The first makes a reusable routine aware of its place in a larger job. The second means every caller writes the same scaling, and the job still has no idea that a stage has changed, so it cannot refresh the operation text either. The scaling belongs in the job, which already owns both the number and the text.

I therefore add a public method, BeginStage, which takes the start and end of the stage's share and an optional operation, and returns another IProgress of ProgressToken. A routine that accepts ProgressReport accepts this reporter without any change. I prefer explicit bounds to a count of equal stages, because loading and saving seldom take the same time and the author of the work is the one who can judge the shares. I also leave the IJob interface alone: the reporter is for whoever creates the job and its work, and adding a member there would oblige any other implementation, if there is one, to follow.

Beginning a stage is an action rather than the mere creation of an object. It moves Progress to the start of the share and shows the stage's operation at once, before the routine has reported anything. That matters when a routine spends a while preparing before its first report, since otherwise the dialog would still show the last item of the previous stage. If the new stage has no operation of its own, Operation goes back to the job's own text for the same reason: leaving the last frame or file name of a finished stage on screen would be misleading.

Two example inputs make the difference concrete. Take a job whose Operation is "Saving" and whose OperationDelimeter is " - ", and a routine that reports progress 50 with the operation "frame 3". With the present lines Progress becomes 50 and Operation becomes "Saving - frame 3", wherever the routine sits in the whole. If the routine instead reports through a stage begun with 40, 70 and "Frames", Progress becomes 40 plus 30 times 50 divided by 100, which is 55, and Operation becomes "Saving - Frames - frame 3". The same report sent to ProgressReport still gives 50 and "Saving - frame 3".

The second example is the handover. With a stage of 0 to 40 followed by one of 40 to 100, the first routine's final 100 gives 40, beginning the second stage gives 40 again, and the second routine's opening 0 also gives 40. The bar stands still for a moment instead of falling from 100 to 0, and the second routine's own 100 then brings it to 100. That is the whole purpose of the feature.

For the text I pull the joining rule out of HandleProgressReport into CombineOperation, so that the job's operation, the stage's operation and the reported operation are joined by one rule. Applied twice, it puts the stage between the other two when a delimiter is set. Without a delimiter the inner text replaces the outer one, so a stage report showing "frame 3" yields just "frame 3", as a plain report does today. The only new case is an inner text of null, which returns the outer text; HandleProgressReport never reaches it, because it calls the helper only when token.Operation is not null. An empty reported operation is still treated as it is now, since the helper tests the inner text for null only.

The scaling uses integers, because Progress is an int. The division comes last, so that a small share does not lose its resolution early: a report of 33 in the stage from 40 to 70 gives 990 divided by 100, cut to 9, and so 49. The reported value is held between 0 and 100 before it is scaled, which means a routine that overshoots with 105 stops at its stage's end instead of eating into the next share. I do not apply the same limit to ProgressReport, because today it passes every value through and callers may depend on that.

Reports can come from a worker thread, and JobProgress passes each one on in the reporting thread. A stage that ran parallel workers may therefore see a straggler arrive after the next stage has begun, and that would pull Progress back into the old share. I keep the stage begun last in mStage and let HandleStageReport ignore any other stage's reports. The field is volatile so that a worker sees a change of stage promptly. A report that has already passed the check at the very moment the stage changes can still get through; closing that gap would need a lock held while property changes are raised, which I consider a worse trade for a progress display.

BeginStage refuses bounds that make no sense by throwing ArgumentOutOfRangeException: a start below 0 or above 100, an end before the start, or an end above 100. These are programming mistakes, and a bar that runs backwards would only hide them. A share of zero width is allowed, because work that computes its shares may well find that a stage has nothing to do, and such a stage simply holds Progress at its start. The checks come before anything is assigned, so a refused call leaves the job and its current stage as they were.

I see no reason to tie stages to cancellation. The work is given the Cancellation token and decides where to check it; having BeginStage throw on a cancelled job would add a cancellation point that the author did not choose. Nor do I make ProgressReport follow the current stage. It keeps reporting for the whole job, so work that mixes both can still set an overall figure, and anything written against it keeps its meaning.

The comments need to keep up. The class summary gains a sentence saying that staged work gets a reporter per stage, the comment on OperationDelimeter says where a stage's operation goes, and the one on ProgressReport says that its figures are for the whole job. Without that last remark a reader could easily take ProgressReport for the right thing to hand to the second routine.

Tests should pin down the two examples with their exact numbers and texts, and the same reports with no delimiter set. They should also check that beginning a stage moves Progress and Operation before any report, that a stage without an operation brings back the job's own, that a report without one leaves the text alone, that a value above 100 stops at the stage's end, and that an earlier stage's reporter has no effect once the next has begun. A last group covers the refused bounds and plain ProgressReport use with no stage begun. The tests probably need to allow for how the base class delivers change notifications, so I would assert on property values rather than on events.

@@ -10,7 +10,8 @@
     /// cancellation. The work is given its Cancellation token and ProgressReport, and its Task is
     /// assigned to the job; a job dialog follows the property changes. Property changes are
     /// raised on the thread that created the job, so reports from a worker thread reach a dialog
-    /// on the UI thread.
+    /// on the UI thread. Work made of several stages takes a reporter for each from BeginStage, so
+    /// that the progress runs from 0 to 100 once over the whole job.
     /// </summary>
     public class Job : NotifyPropertyBase, IJob
     {
@@ -22,6 +23,11 @@
         /// OperationDelimeter when one is set.
         /// </summary>
         private string mBaseOperation;
+        private const int MaxProgress = 100;
+        /// <summary>
+        /// The stage begun last, or null when none was begun. Reports of other stages are ignored.
+        /// </summary>
+        private volatile StageProgress mStage;
         private int mProgress;
         private bool mCancellable;
         private bool mIsCancelling;
@@ -60,6 +66,7 @@
         /// <summary>
         /// When set, a reported operation is shown after the job's own Operation with this text
         /// between them, e.g. "Saving - frame 3" for " - ". Otherwise it replaces the Operation.
+        /// The operation of a stage goes between the two, e.g. "Saving - Frames - frame 3".
         /// </summary>
         public string OperationDelimeter { get; set; }
 
@@ -97,7 +104,8 @@
         public CancellationToken Cancellation => mCancellationSource.Token;
 
         /// <summary>
-        /// Reports set Progress, and Operation when the report carries one.
+        /// Reports set Progress, and Operation when the report carries one. The progress reported
+        /// here is that of the whole job; BeginStage gives a reporter for a part of it.
         /// </summary>
         public IProgress<ProgressToken> ProgressReport { get; }
 
@@ -122,16 +130,67 @@
             }
         }
 
+        /// <summary>
+        /// Begins the next stage of the work, which takes the job's Progress from start to end.
+        /// The stage reports its own progress, from 0 to 100, to the returned reporter. Progress
+        /// goes to start at once, and Operation shows the stage's operation, or the job's own when
+        /// the stage has none. Reports that still arrive from an earlier stage are ignored.
+        /// </summary>
+        public IProgress<ProgressToken> BeginStage(int start, int end, string operation = null)
+        {
+            if (start < 0 || start > MaxProgress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start));
+            }
+            if (end < start || end > MaxProgress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+
+            var stage = new StageProgress(this, start, end, operation);
+            mStage = stage;
+            Progress = start;
+            SetProperty(ref mOperation, CombineOperation(mBaseOperation, operation), nameof(Operation));
+            return stage;
+        }
+
         private void HandleProgressReport(ProgressToken token)
         {
             Progress = token.Progress;
             if (token.Operation != null)
             {
-                var operation = (string.IsNullOrEmpty(OperationDelimeter) || string.IsNullOrEmpty(mBaseOperation))
-                    ? token.Operation
-                    : mBaseOperation + OperationDelimeter + token.Operation;
-                SetProperty(ref mOperation, operation, nameof(Operation));
-            }
+                SetProperty(ref mOperation, CombineOperation(mBaseOperation, token.Operation), nameof(Operation));
+            }
+        }
+
+        private void HandleStageReport(StageProgress stage, ProgressToken token)
+        {
+            if (stage != mStage)
+            {
+                return;
+            }
+
+            Progress = stage.ToJobProgress(token.Progress);
+            if (token.Operation != null)
+            {
+                var stageOperation = CombineOperation(mBaseOperation, stage.Operation);
+                SetProperty(ref mOperation, CombineOperation(stageOperation, token.Operation), nameof(Operation));
+            }
+        }
+
+        /// <summary>
+        /// The inner operation after the outer one and OperationDelimeter, or alone when either of
+        /// those is missing. Without an inner operation it is the outer one.
+        /// </summary>
+        private string CombineOperation(string outer, string inner)
+        {
+            if (inner == null)
+            {
+                return outer;
+            }
+            return (string.IsNullOrEmpty(OperationDelimeter) || string.IsNullOrEmpty(outer))
+                ? inner
+                : outer + OperationDelimeter + inner;
         }
 
         /// <summary>
@@ -149,6 +208,37 @@
             public void Report(ProgressToken value)
             {
                 mJob.HandleProgressReport(value);
+            }
+        }
+
+        /// <summary>
+        /// Passes the reports of one stage to the job, on the reporting thread.
+        /// </summary>
+        private class StageProgress : IProgress<ProgressToken>
+        {
+            private Job mJob;
+            private int mStart;
+            private int mEnd;
+
+            public StageProgress(Job job, int start, int end, string operation)
+            {
+                mJob = job;
+                mStart = start;
+                mEnd = end;
+                Operation = operation;
+            }
+
+            public string Operation { get; }
+
+            public int ToJobProgress(int progress)
+            {
+                var stageProgress = Math.Max(0, Math.Min(MaxProgress, progress));
+                return mStart + (mEnd - mStart) * stageProgress / MaxProgress;
+            }
+
+            public void Report(ProgressToken value)
+            {
+                mJob.HandleStageReport(this, value);
             }
         }
     }
